Starting a new contract from the contract form after another one was open leaves parts of the old contract behind: adjustment interval, billing frequency, next adjustment month and year, the "Destacar ISS" mark and the person codes. They can be saved into the new record unnoticed. A new contract started this way should begin with the same defaults as a freshly opened blank form.

Novo puts the form back into insert mode by setting tipo to "I" and contrato to null, and then clears the fields. Its own summary admits that it does not go all the way: cboReajuste, cboFrequencia, cboMesAjust and txtAnoAjust keep whatever they held. Those are not neutral leftovers, because they belong to the contract that was on screen before. The summary's account of what is cleared also says nothing about the person codes or the chkDestacaISS mark. The user sees an emptied form and has little reason to recheck these values, so the next save probably writes them into an unrelated contract.

The defaults already exist, but only in the parameterless constructor, which sets the month index to DateTime.Today.Month - 1, the year to the current one and the frequency to index 6, "Mensal". I want one definition of a blank record, so I move those three assignments into a small private method that both the constructor and Novo call. Repeating them inside Novo would work today, but the two starting points could drift apart again. Closing the form and opening another would also give clean values, but it would change how the button behaves for the user.

The adjustment interval needs separate treatment. The constructor does not set it, and I leave that as it is, so opening a blank form follows the same path as now. Novo selects index 5, which stands for 12 months. Novo also unchecks chkDestacaISS and empties txtIdPessoa and txtIdAuxiliar. I take unchecked to be the opening state of that box, which still has to be confirmed against the form's designer settings. The codes matter because they are probably offered as a source for the contract number, where an old code would be misleading.

Take a contract on screen with frequency index 2, interval index 7, and next adjustment in March 2031, so month index 2. Under the present lines, calling Novo leaves all of that in place with tipo at "I". Under the new lines, calling it on a day in November 2025 gives frequency index 6, interval index 5, month index 10 and year 2025, with both person codes empty. In January the month index is 0, which is the first entry of the list, so the subtraction needs no special case.

The resets come right after contrato becomes null, before the rest of the clearing, and none of them depends on the loaded record. The menu that opens a blank form and the report screen that opens one by id keep calling the same constructors. A test should load a contract with non-default values, trigger the new-record action and compare each of these fields with a form built by the parameterless constructor and then shown. It should also check that the constructor alone still yields the current month, the current year and index 6.

@@ -40,16 +40,13 @@
         private Contratos contrato = null;
 
         /// <summary>
-        /// Defaults the next adjustment to the current month and year. The month index is Month - 1
-        /// because cboMesAjust lists January at index 0. Frequency index 6 is the seventh entry of
-        /// cboFrequencia, "Mensal".
+        /// Prepares a blank record. The starting values come from DefinirPadroes, which Novo also
+        /// uses.
         /// </summary>
         public frmContratos()
         {
             InitializeComponent();
-            this.cboMesAjust.SelectedIndex = DateTime.Today.Month - 1;
-            this.txtAnoAjust.Text = DateTime.Today.Year.ToString();
-            this.cboFrequencia.SelectedIndex = 6;
+            DefinirPadroes();
             // Uses the same -1 argument that Novo passes when it rebuilds a blank form.
             CarregarClientes(-1);
             CarregarObjetos();
@@ -193,14 +190,32 @@
         }
 
         /// <summary>
-        /// Returns the form to insert mode. It clears both object modes, the header labels, the
-        /// dates, the number and the notes, then reloads the clients. The selections in
-        /// cboReajuste, cboFrequencia, cboMesAjust and txtAnoAjust keep their current values.
+        /// Defaults the next adjustment to the current month and year. The month index is Month - 1
+        /// because cboMesAjust lists January at index 0. Frequency index 6 is the seventh entry of
+        /// cboFrequencia, "Mensal".
+        /// </summary>
+        private void DefinirPadroes()
+        {
+            this.cboMesAjust.SelectedIndex = DateTime.Today.Month - 1;
+            this.txtAnoAjust.Text = DateTime.Today.Year.ToString();
+            this.cboFrequencia.SelectedIndex = 6;
+        }
+
+        /// <summary>
+        /// Returns the form to insert mode. It restores the default adjustment and frequency,
+        /// clears both object modes, the header labels, the person codes, the dates, the number
+        /// and the notes, then reloads the clients.
         /// </summary>
         private void Novo()
         {
             tipo = "I";
             contrato = null;
+            DefinirPadroes();
+            // Index 5 is 12 months, the same interval frmContratos_Shown gives a new contract.
+            cboReajuste.SelectedIndex = 5;
+            chkDestacaISS.Checked = false;
+            // Emptied so the codes of the previous person cannot be copied into the new number.
+            txtIdPessoa.Text = txtIdAuxiliar.Text = string.Empty;
             while (pnObjetos.Controls.Count > 0) pnObjetos.Controls.Remove(pnObjetos.Controls[0]);
             tabContrato.SelectedTabPage = tpContrato;
             lblAtualizacao2.Text = lblSequencia2.Text = lblStatus2.Text = "...";
